When a pillar set asks for more pillars than this pillar system has objects for, the layout comes out wrong. The spacing is worked out for the requested number, so the pillars that do exist stop short of the far end of the roof. The returned pillar offsets also end in zeros for pillars that are never placed. A negative count makes the call throw. Pillars should always be spread over the full span using only the pillars that can actually be placed. The returned offsets should describe exactly those pillars, so that code reading them sees real positions.

Set reads the number of pillars from pillarSet.count.vector.z and uses that number for three things. It sizes the pillarOffsets array, it is the divisor in the spacing formula, and it decides which pillar objects stay visible. The loop that places pillars runs over Pillars.Length, not over that count. It hides every object whose index is at or beyond count, and it fills pillarOffsets[i] only for indices it actually visits. Nothing ties the requested count to the number of pillar objects and types the system holds. In the scene setup those arrays have three entries each, so a system with three pillar objects is the normal case.

Take a front set with width 6000, no roof bar offsets and a requested count of 4 on a system with three pillar objects. The spacing divides by count - 1 = 3. The three objects land at Lerp(0, 6000, 0/3), Lerp(0, 6000, 1/3) and Lerp(0, 6000, 2/3), which is 0, 2000 and 4000. The last end at 6000 has no pillar, so the roof edge hangs free. pillarOffsets is allocated with four entries, and the fourth is never written, so it comes back as 0. That looks like a second pillar at the first end. The side layout has the same problem: depth 3000 with a requested count of 4 gives 750, 1500 and 2250, and no pillar reaches the front at 3000.

A negative count is worse. new float[count] throws before anything is placed, so the whole pillar system stops updating. A count of zero is fine as it stands: the array is empty and every object is hidden.

The cause is one thing. The count that drives the layout is not limited to what can be laid out. I want a single effective count, used everywhere count is used today. It should be the requested count clamped between zero and the smaller of Pillars.Length and Types.Length. The loop indexes both Pillars[i] and Types[i] for every laid-out pillar, so both lengths bound it. Mathf.Clamp with ints and Mathf.Min are already available through UnityEngine, which the file imports, so no new dependency is needed.

I considered a different fix: keep the requested count for the spacing and only guard the array writes. That keeps the pillars short of the far end, which is the visible fault. Another option is to shrink pillarOffsets after the loop to the pillars that were placed. That fixes the trailing zeros but still leaves the spacing computed for pillars that do not exist. Clamping the count once at the top fixes spacing, offsets and visibility together, because all three already read the same variable.

With the clamp in place, the front example with a requested count of 4 and three objects lays out three pillars at 0, 3000 and 6000. pillarOffsets comes back as 0, 3 and 6 metres with exactly three entries. The side example with depth 3000 gives 1000, 2000 and 3000, so the front end is reached. A requested count of -1 becomes 0: every object is hidden, the offsets array is empty, and the steel parts are still switched by steelInGutter as before. When the requested count is within the number of objects, the clamp changes nothing, so every existing configuration lays out exactly as it does now.

Edge cases follow from the existing formulas. A clamped count of 1 still takes the single-pillar branch and stands at first, and on a side layout it stands at the full depth. pillar.useOffset and sideOffset are still applied per pillar after the spacing. Hidden pillars inside the count still take a slot in the spacing and still report an offset, because the visibility line for them is untouched. The loop still runs over all of Pillars, so objects beyond the clamped count are deactivated just as objects beyond the requested count are now.

One thing I cannot settle from this method alone is pillarSet.pillars. It is indexed for every i below count. If a set's pillar list could ever be shorter than its count, that would fail too. That is a question for how pillar sets are built, and it probably holds already, since the count and the list likely come from the same configuration. I leave it as it is.

Several comments have to follow the change. The header comment should say that a set never lays out more pillars than the system holds, and that the offsets cover exactly the pillars laid out. The comment on hiding objects beyond the count should refer to the laid-out count. The spacing comment's examples stay correct, but it should note that count there is the clamped number, so the examples are read correctly.

A test should pin down four cases. First, a requested count larger than Pillars.Length: the last laid-out pillar reaches last on a front layout and the full depth on a side layout, and pillarOffsets has exactly Pillars.Length entries. Second, a requested count of 4 with three objects: the offsets are 0, 3 and 6 metres for width 6000. Third, a negative count: the call does not throw, it returns an empty array, and it deactivates every pillar object. Fourth, a requested count within range: the positions and offsets are the same as before.

@@ -2,7 +2,8 @@
  * Places and configures the pillars of one set, with sizes in millimetres converted to metres by
  * 0.001. Init gives each pillar's select component its system and index. Set positions each used
  * pillar, scales it to the height above the wall, picks its mesh and discharge parts, and returns
- * the offsets through pillarOffsets.
+ * the offsets through pillarOffsets. A set never lays out more pillars than the system has pillar
+ * objects and types for, and pillarOffsets holds exactly one entry per pillar laid out.
  */
 using UnityEngine;
 
@@ -25,7 +26,10 @@
     public void Set(Terrazza terrazza, PillarSet pillarSet, bool steelInGutter, int width, int depth, int height, int wallHeight, int typeIndex,
         int[] roofBarOffsets, bool cornerLeft, bool cornerRight, out float[] pillarOffsets)
     {
-        int count = pillarSet.count.vector.z;
+        // The set may ask for more pillars than this system has objects for, or for a negative
+        // count. Only the pillars that can be placed are laid out, so the spacing reaches the far
+        // end and every returned offset belongs to a placed pillar.
+        int count = Mathf.Clamp(pillarSet.count.vector.z, 0, Mathf.Min(Pillars.Length, Types.Length));
         float first = roofBarOffsets != null ? roofBarOffsets[0] : 0;
         float last = roofBarOffsets != null ? width + roofBarOffsets[1] : width;
         bool side = cornerLeft || cornerRight;
@@ -33,7 +37,7 @@
 
         for (int i = 0; i < Pillars.Length; i++)
         {
-            // Pillar objects beyond the set's count are hidden.
+            // Pillar objects beyond the laid-out count are hidden.
             if (i >= count)
             {
                 Pillars[i].gameObject.SetActive(false);
@@ -46,7 +50,8 @@
             // On a corner side, pillars are spread along the depth at (i+1)/count: depth 3000 and
             // count 3 give 1000, 2000 and 3000. Otherwise they are spread between first and last:
             // width 6000 with roof bar offsets {100, -100} gives 100, 3000 and 5900, and a single
-            // pillar stands at first.
+            // pillar stands at first. count is the laid-out count, so a set asking for 4 pillars on
+            // a system with 3 objects is spread as 3 and still reaches the far end.
             float offset = side ? depth * (i + 1f) / count : (count > 1 ? Mathf.Lerp(first, last, (float)i / (count - 1)) : first);
             if (pillar.useOffset.selected)
             {
